The placeholder code in the lobby menu base class is awkward to follow and to change. Padding the grid is one long inline block. The "_TempItem" name that marks a placeholder is written out once when an item is made and again when old ones are found. Removing children from a grid is done two different ways, one for stale placeholders and one for clearing the list. I want one placeholder marker, one way to build a placeholder and one way to remove grid children. Every menu that pads or clears its grid must behave exactly as it does now.

AutoAddTempItem does three jobs in one body. First it walks the grid's children from last to first and calls DestroyImmediate on every child whose name ends with "_TempItem". Then it works out how many cells the grid should hold. The row width is Mathf.Max(1, grid.maxPerLine). The target is whichever is larger: the asked-for number of rows, or the current count rounded up to a whole row. Last, it instantiates the prefab, names it 999 minus the running count followed by "_TempItem", parents and resets it, turns off its BoxCollider, strips the UINewTag component and hides the "NewTag" child, once for each missing cell.

ListItemClear does the same kind of removal in its own way. It keeps destroying the child at index from while the list has more children than from, so it clears the tail of the list from front to back.

The main weakness is the marker string. "_TempItem" is written twice: once in the string.Format that names a new placeholder, and once in the EndsWith test that finds stale ones. If someone edits one and forgets the other, the next refresh no longer recognises the previous refresh's placeholders. They would pile up under the grid, and the rows would grow each time the songs or stories menus call back. The link between those two literals is what lets "in place of the earlier refresh's" in the summary hold, so I want a single constant for it, used in both places.

The second weakness is that building one placeholder is a dozen inline statements. They are hard to see past when the real question is the row arithmetic. I want them in a small private method that takes the prefab, the grid and the index and returns the new item. AutoAddTempItem then reads as three steps: remove the old placeholders, compute the total, create one placeholder per missing index. The method stays static, because Instantiate and DestroyImmediate are static on the engine's object base class and it uses no menu state.

The third weakness is the two removal loops. They differ only in where they start and in whether they filter by name. I want one private helper that takes a parent, a start index and a flag for placeholders only. ListItemClear becomes a call with its from and no filter. The start of AutoAddTempItem becomes a call from zero with the filter on.

The order of the walk needs a decision. The current code goes back to front for placeholders and front to back for ListItemClear. A shared helper can only do one of these. ListItemClear destroys real content items, which probably carry their own scripts. I keep its front-to-back order untouched, because any OnDestroy side effects there happen in the order they happen today. The helper walks forward from from. When it destroys a child it stays on the same index, since DestroyImmediate shifts the later children down at once. When it keeps a child it moves on. This means stale placeholders are now destroyed first to last rather than last to first. All of them are gone before the first new placeholder is made, in the same call, so the grid ends in the same state. I accept that small change in teardown order to get one removal path.

I also think about going the other way and making ListItemClear walk backwards. That changes the order for real items, which are the ones more likely to react to being destroyed, so I reject it. A third option is to leave ListItemClear alone and share only the name test. That keeps the duplicated loop shape, which is half of what this cleanup is for.

Edge cases for the helper. If from is at or beyond childCount, the loop body never runs, which matches the old while condition being false from the start. With tempOnly and a grid that holds real items mixed with placeholders, every real item is stepped over and every placeholder goes. Items such as "0_PlayAll" are stepped over because their names do not end with the marker. A negative from already fails on GetChild in the current ListItemClear, and it fails the same way in the helper, so there is nothing new to guard.

For the placeholder builder, I keep the unguarded FindChild("NewTag") call as it stands. A prefab without that child throws today and will throw in the same place. The name is built from the constant, so string.Format("{0}{1}", 999 - index, TempItemSuffix) gives exactly the names the old format string gave. The caller still increments count after each placeholder, so the ref value handed back to the songs and stories menus is unchanged.

An example. Take count 5, rows 2 and maxPerLine 4. Today perLine is 4. total is Mathf.Max(8, (5 + 3) / 4 * 4) = Mathf.Max(8, 8) = 8. Three placeholders are made, named "994_TempItem", "993_TempItem" and "992_TempItem", and count comes back as 8. After the restructuring, the same numbers come out of the same two lines of arithmetic. CreateTempItem is called with 5, 6 and 7 and produces the same three names, and count again ends at 8. On a later refresh with count 9, those three are removed by the filtered walk and not by the backward loop. The target becomes Mathf.Max(8, 12) = 12, so "990_TempItem", "989_TempItem" and "988_TempItem" are made.

A second example for ListItemClear(0) on a list holding A, B and C. The old loop destroys A, then B (now at index 0), then C. The helper with from 0 and no filter does the same: it stays at index 0 and destroys A, B and C in that order until childCount is zero.

Nothing else in the file needs to follow. The signatures of AutoAddTempItem and ListItemClear stay as they are, so the songs, stories and store menus still compile and get the same grids. The header comment and the summary on AutoAddTempItem stay true. The new members are private, and the constant is private too, so no subclass picks up a new name by accident.

A test should pin down four things. After two refreshes with different counts, the grid holds only the second refresh's placeholders, with the expected names. Real items and the play-all entry survive the placeholder sweep. ListItemClear(n) leaves exactly the first n children and removes the rest in front-to-back order. The count handed back equals the rounded-up total in both the rows-bound and count-bound cases.

@@ -26,6 +26,8 @@
     protected UIGrid list;
     protected UILobby Lobby;
     protected bool _isPress;
+
+    private const string TempItemSuffix = "_TempItem";
 
     protected void Awake()
     {
@@ -61,30 +63,59 @@
     /// </summary>
     protected void AutoAddTempItem(ref int count, int rows, GameObject prefab, UIGrid grid)
     {
-        for (int i = grid.transform.childCount - 1; i >= 0; i--)
-        {
-            if (grid.transform.GetChild(i).name.EndsWith("_TempItem"))
-            {
-                DestroyImmediate(grid.transform.GetChild(i).gameObject);
-            }
-        }
+        DestroyChildren(grid.transform, 0, true);
         int perLine = Mathf.Max(1, grid.maxPerLine);
         int total = Mathf.Max(rows * perLine, (count + perLine - 1) / perLine * perLine);
         while (count < total)
         {
-            GameObject item = Instantiate(prefab) as GameObject;
-            item.name = string.Format("{0}_TempItem", 999 - count);
-            item.transform.parent = grid.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-            item.GetComponent<BoxCollider>().enabled = false;
-            UINewTag tag = item.GetComponent<UINewTag>();
-            if (tag != null)
+            CreateTempItem(prefab, grid, count);
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Makes one disabled placeholder under the grid, named so that the next refresh can find and remove it.
+    /// </summary>
+    private static GameObject CreateTempItem(GameObject prefab, UIGrid grid, int index)
+    {
+        GameObject item = Instantiate(prefab) as GameObject;
+        item.name = string.Format("{0}{1}", 999 - index, TempItemSuffix);
+        item.transform.parent = grid.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        item.GetComponent<BoxCollider>().enabled = false;
+        UINewTag tag = item.GetComponent<UINewTag>();
+        if (tag != null)
+        {
+            DestroyImmediate(tag);
+        }
+        item.transform.FindChild("NewTag").gameObject.SetActive(false);
+        return item;
+    }
+
+    private static bool IsTempItem(Transform child)
+    {
+        return child.name.EndsWith(TempItemSuffix);
+    }
+
+    /// <summary>
+    /// Destroys, front to back, the children of parent from the given index on, or only the placeholders among
+    /// them when tempOnly is set.
+    /// </summary>
+    private static void DestroyChildren(Transform parent, int from, bool tempOnly)
+    {
+        int i = from;
+        while (i < parent.childCount)
+        {
+            Transform child = parent.GetChild(i);
+            if (!tempOnly || IsTempItem(child))
             {
-                DestroyImmediate(tag);
+                DestroyImmediate(child.gameObject);
             }
-            item.transform.FindChild("NewTag").gameObject.SetActive(false);
-            count++;
+            else
+            {
+                i++;
+            }
         }
     }
 
@@ -116,9 +147,6 @@
 
     protected void ListItemClear(int from)
     {
-        while (list.transform.childCount > from)
-        {
-            DestroyImmediate(list.transform.GetChild(from).gameObject);
-        }
+        DestroyChildren(list.transform, from, false);
     }
 }
